The view-unit command always asks the user to pick a unit, even when the calling code already knows which one it wants. Let callers of StartPreOperation pass the unit, as a handle string or an ObjectId, and skip the prompt. Without one, selection works as today.

StartPreOperation accepts a params object[] but never looks at it: the handle always comes from BrinebexUtils.GetHandle(), which goes through the user's selection. Code that already holds a unit, for instance right after placing it, therefore has no way to hand it over, and the user has to pick the same object again. The signature already has room for this input, so I can use it without adding an overload or changing anything for the code that registers this command by its type and name.

I want the choice of handle in one small helper, so the rest of the method still receives a plain string and the existing null check keeps its meaning. Accepting only strings would be simpler, but drawing code usually holds an ObjectId, and every such caller would then have to repeat the hex formatting. A static property holding the pending unit would also work, but it could leak from one run into the next, whereas a parameter belongs to a single call.

Today StartPreOperation("2A7") ignores its argument and asks for a selection. With the change it uses "2A7" directly, and an ObjectId whose handle value is 679 gives the same "2A7". StartPreOperation() still prompts, and so does a call with an explicit null array, a blank string, a null ObjectId or a first argument of any other type. Only the first argument counts. A non-blank string is passed on as it stands, so a wrong handle is left to the later reading steps to reject.

One thing still has to be checked: the base command probably calls this method with no arguments, but if it already passes a string first, that string would now be taken as a handle. Tests should pin down both accepted forms, the fallback for empty, blank and unrelated arguments, and that a cancelled selection still gives null. The summary at the top of the file also has to mention the passed-in handle.

@@ -1,6 +1,7 @@
 /*
  * Reopens the product browser for a unit already placed in the drawing. StartPreOperation gets the
- * selected part's handle and joins its four UserVar attributes into one JSON string. It
+ * selected part's handle, or one passed in as its first parameter, and joins the part's four
+ * UserVar attributes into one JSON string. It
  * deserializes that string as BrinebexJsonData and builds a ProvisionRequest from it and the
  * part's note. StartOperation then calls BrowseProducts, and StartPostOperation does nothing
  * further. Execute_OLD performs the same steps inline under its own selection prompt.
@@ -55,7 +56,7 @@
         {
             try
             {
-                string handle = BrinebexUtils.GetHandle();
+                string handle = GetUnitHandle(parameters);
                 // A null handle means nothing was selected, and the command ends here without its
                 // own message.
                 if (handle == null)
@@ -128,6 +129,23 @@
                     ErrorUtils.ShowInfoMessage(Resources.SelectFirstVoidObjectInAGroup);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit from the first parameter when it is a handle string or an ObjectId, and
+        /// asks for a selection otherwise. An ObjectId with handle value 679 gives "2A7".
+        /// </summary>
+        private static string GetUnitHandle(object[] parameters)
+        {
+            switch (parameters?.FirstOrDefault())
+            {
+                case string handle when !string.IsNullOrWhiteSpace(handle):
+                    return handle;
+                case ObjectId id when !id.IsNull:
+                    return id.Handle.Value.ToString("X");
+                default:
+                    return BrinebexUtils.GetHandle();
             }
         }
 
